In a vertical layout with fillers, a lopsided ratio makes the page scroll even when there is plenty of room. With 1000 units left for two fillers weighted 1 and 9, the smaller share is 100, below the 120 minimum, so the fillers become 300 and 2700 tall and a scroller appears. Small fillers should get the minimum height and the larger ones should share what remains by weight, without scrolling. The tall fixed heights and the scroller should remain only for when the fillers cannot all have the minimum. Splits that already satisfy the minimum must not change.

The filler measure subtracts spacing, edge padding and the occupied height from the visible height, and what is left is `heightForFillerViews`. It then looks at exactly one number: the share of the filler with the smallest ratio. If that share is below `THRESHOLD_MIN_FILLER_HEIGHT`, the whole group switches to nested mode, where every smallest ratio unit is worth `NESTED_FILLER_HEIGHT` and `NeedsScroller` becomes true.

That single test mixes up two different situations. One is real lack of space, where no split could give every filler a usable height. The other is a lopsided ratio, where there is enough space overall but the weights hand too little of it to one child. Only the first needs a scroller, yet both get one.

The numbers show how far off the second case goes. With 1000 left and ratios 1 and 9, the smallest share is 1000 × 1 / 10 = 100, which is under 120. The present lines then set `heightForFillerViews` to 300 × 10 / 1 = 3000, so the fillers come out at 300 and 2700. The small one was short by 20, and the answer is content three times as tall as the space. Under the new lines the same input gives 120 and 880, which adds up to exactly 1000, and no scroller is requested.

The steeper the ratio, the worse it gets, because the nested total grows with the sum of the weights divided by the smallest one. The jump is also abrupt: at 1200 the same two fillers are 120 and 1080, and slightly below that they leap to 300 and 2700. Raising the small filler makes the heights continuous across that point, since 120 is what it had just before.

The right question for nesting is whether all fillers fit at the minimum together, that is, whether `heightForFillerViews` is less than 120 times the number of fillers sharing it. This needs a count of the fillers that add to the ratio total, which I gather in the same branch that already sums `totalRatioForFillerViews`. I keep the existing smallest-share test in front of it, with all its conditions, so a group that passes today never reaches the new logic at all.

When the smallest share is too low but the minimum heights fit, the small fillers are pinned at 120 and the others split the rest by weight. One pass over the children is not enough, because pinning one filler takes height away from the others. With 720 left and ratios 2, 1 and 9, the plain shares are 120, 60 and 540. The first filler is exactly at the minimum and passes, then the second is raised to 120. That leaves 600 for a weight of 11, which would give the first only about 109. So the check has to repeat until a full pass raises nothing, and the result is 120, 120 and 480.

It is safe to update the remaining height and weight immediately inside a pass. A raised filler takes more than its proportional share, so the height per unit of weight can only drop afterwards. A filler that was below the minimum when it was pinned would still be below it at the end, so nothing is ever raised by mistake, and the order of the children does not affect the outcome.

The loop also cannot pin every filler and then divide by a zero weight. It starts only when the remaining height is at least 120 per filler, and taking out one filler at 120 keeps that true for those that are left. The filler with the largest weight always gets at least the average, so it never falls under 120. That also bounds the number of passes by the number of fillers. I want a comment to state this, because the division looks risky without it.

I considered lowering the threshold, or capping the nested total at some multiple of the visible height. Neither removes the cause. A lower threshold only moves the point at which a lopsided ratio tips over, and a cap would still scroll content that could fit. Using the minimum instead of 300 in nested mode would change pages that really are short of space, and nobody needs that for this problem.

So nested mode itself stays as it is. With 200 left and ratios 1 and 9, two fillers need 240, they do not fit, and the heights are still 300 and 2700 with a scroller. The same goes for 160 left with ratios 1 and 2, where the result remains 300 and 600. A negative remainder, when the other children alone exceed the visible height, is below any positive requirement and nests as before.

Equal weights behave exactly as they do now, because the two tests then coincide: if n equal fillers each get less than 120, the total is less than 120 × n. A single filler is the simplest case of that. This matters for the many layouters that are created without `Ratios`, where each filler probably just weighs 1. The visible difference is confined to uneven weights, which `VerticalLayoutViewModel` feeds in from its definition.

For structure, I move the height calculation out of the measuring loop and have it hand over one height per child index. The loop then only reads the value and measures the filler with it. The ordinary split and the nested split use the same proportional calculation, including the clamp at zero, and the raised split has its own. `_fillerViewsAreNested` should be true only in the nested case, otherwise the raised case would keep a scroller alive, and it has to be settled before `NeedsScroller` is assigned, as it is today.

The comments need to follow. The file header says that a smallest share below 120 leads straight to the fixed 300, which stops being true. The description of `Ratios` should mention that weights give way to the minimum height, because an author who writes 1 and 9 may now measure 120 and 880 and wonder why. The two constants deserve a line each, since 120 changes from a pure threshold into a height that is actually handed out.

Tests should pin down 1 and 9 at 1000 giving 120 and 880 with no scroller, and at 200 giving 300 and 2700 with one. The boundary is worth its own pair: ratios 1 and 2 at 240 give 120 and 120, while at 239 they nest as 300 and 600. The 2, 1, 9 case at 720 covers the repeated pass, and 1 and 2 at 660 should still give 220 and 440. A last one should shrink and then enlarge the visible height and check that the scroller request goes away again once the fillers fit at the minimum.

@@ -2,8 +2,9 @@
  * Stacks the visible child views from top to bottom, Spacing apart, inside the padding. When no
  * visible child is a filler, every child keeps its measured height and the layouter asks for a
  * scroller. With fillers, the non-filler heights and the spacing are subtracted from the visible
- * height, and the rest is split among the fillers by their Ratios. If the smallest filler share
- * falls below 120, each smallest ratio unit gets a fixed 300 instead and a scroller is requested.
+ * height, and the rest is split among the fillers by their Ratios. A filler whose share falls
+ * below 120 is raised to 120 at the expense of the larger fillers. Only if the rest cannot give
+ * every filler 120, each smallest ratio unit gets a fixed 300 instead and a scroller is requested.
  * DetermineLayoutParams picks the mode on child changes, and Measure fills _childSizes for Layout.
  */
 using System;
@@ -20,7 +21,16 @@
 	{
 		#region constants
 
+		/// <summary>
+		/// Minimum height of a filler while the fillers share the visible height; smaller shares are
+		/// raised to it.
+		/// </summary>
 		private const int THRESHOLD_MIN_FILLER_HEIGHT = 120;
+
+		/// <summary>
+		/// Height of the filler with the smallest ratio once the fillers do not fit at the minimum
+		/// height and a scroller is needed.
+		/// </summary>
 		private const int NESTED_FILLER_HEIGHT = 300;
 
 		#endregion
@@ -53,7 +63,8 @@
 
 		/// <summary>
 		/// Per-child weights matched to Children by index; a filler whose entry is 0 is treated as
-		/// invisible.
+		/// invisible. Fillers whose weight would leave them below the minimum height are raised to
+		/// it, and the other fillers split what is left by their weights.
 		/// </summary>
 		public int[] Ratios { get; set; }
 
@@ -187,6 +198,7 @@
 			double occupiedHeight = 0;
 			int totalRatioForFillerViews = 0;
 			int minRatioForFillerViews = int.MaxValue;
+			int fillerViewCount = 0;
 			int visibleChildCount = 0;
 			var childWidth = Math.Max(0, sizeSpec.WidthSpec.Dimension - TotalHorizontalPadding);
 			var childMeasureSpec = new CrossSizeSpec(
@@ -215,6 +227,7 @@
 					{
 						totalRatioForFillerViews += ratios[i];
 						minRatioForFillerViews = Math.Min(ratios[i], minRatioForFillerViews);
+						fillerViewCount++;
 					}
 					_lastVisibleChildIsFiller = child.IsFiller;
 				}
@@ -233,23 +246,39 @@
 			var heightForFillerViews = visibleSize.Height - totalVerticalSpacing - occupiedHeight;
 
 			// Check if the calculated height is sufficient.
-			_fillerViewsAreNested = false;
 			// Example: 660 left for fillers with ratios 1 and 2 gives the smallest one 660 × 1 / 3
-			// = 220, which passes. With 160 left it would get about 53, so heightForFillerViews
-			// becomes 300 × 3 / 1 = 900 and the fillers get 300 and 600.
-			if (visibleSize.Height > 0 && // otherwise the following test would fire if no vertical space is available
+			// = 220, which passes.
+			var smallestFillerIsTooLow =
+				visibleSize.Height > 0 && // otherwise the following test would fire if no vertical space is available
 				totalRatioForFillerViews > 0 &&
 				minRatioForFillerViews > 0 && minRatioForFillerViews < int.MaxValue &&
-				heightForFillerViews * minRatioForFillerViews / totalRatioForFillerViews < THRESHOLD_MIN_FILLER_HEIGHT)
-			{
-				_fillerViewsAreNested = true;
+				heightForFillerViews * minRatioForFillerViews / totalRatioForFillerViews < THRESHOLD_MIN_FILLER_HEIGHT;
+
+			// A low share alone may only be due to lopsided ratios. The fillers are nested when
+			// they do not even fit at the minimum height.
+			// Example: with 1000 left and ratios 1 and 9 the smallest filler would get 100, but
+			// two fillers fit at 120 each, so they get 120 and 880. With 200 left they do not fit,
+			// so heightForFillerViews becomes 300 × 10 / 1 = 3000 and they get 300 and 2700.
+			_fillerViewsAreNested = smallestFillerIsTooLow &&
+				heightForFillerViews < (double)THRESHOLD_MIN_FILLER_HEIGHT * fillerViewCount;
+
+			double[] fillerHeights;
+			if (_fillerViewsAreNested)
+			{
 				NeedsScroller = true;
 				heightForFillerViews = (double)NESTED_FILLER_HEIGHT * totalRatioForFillerViews / minRatioForFillerViews;
-			}
-			else if (NeedsScroller)
-			{
-				// ensure that section requests to no longer have a scroller.
-				NeedsScroller = false;
+				fillerHeights = CalculateProportionalFillerHeights(ratios, heightForFillerViews, totalRatioForFillerViews);
+			}
+			else
+			{
+				if (NeedsScroller)
+				{
+					// ensure that section requests to no longer have a scroller.
+					NeedsScroller = false;
+				}
+				fillerHeights = smallestFillerIsTooLow ?
+					CalculateRaisedFillerHeights(ratios, heightForFillerViews, totalRatioForFillerViews) :
+					CalculateProportionalFillerHeights(ratios, heightForFillerViews, totalRatioForFillerViews);
 			}
 
 			// Measure filler views now that we have all information to measure them correctly
@@ -268,7 +297,7 @@
 					{
 						// Fillers are measured at the full width, not the width minus padding, to
 						// match LayoutWithFillerViews, which shifts them left by LeftPadding.
-						requiredChildHeight = Math.Max(0, heightForFillerViews * ratios[i] / totalRatioForFillerViews);
+						requiredChildHeight = fillerHeights[i];
 						child.Measure(new CrossSizeSpec(
 							CrossDimensionSpec.CreateExact(sizeSpec.WidthSpec.Dimension),
 							CrossDimensionSpec.CreateExact(requiredChildHeight)));
@@ -279,6 +308,75 @@
 			}
 
 			return resultSize.Expand(TotalHorizontalPadding, totalVerticalSpacing);
+		}
+
+		/// <summary>
+		/// Splits the available height strictly by ratio. The result is indexed like Children and
+		/// holds 0 for every child that takes no share.
+		/// </summary>
+		private double[] CalculateProportionalFillerHeights(int[] ratios, double availableHeight, int totalRatio)
+		{
+			var heights = new double[Children.Length];
+			for (int i = 0; i < Children.Length; i++)
+			{
+				if (TakesShareOfHeight(i, ratios))
+				{
+					heights[i] = Math.Max(0, availableHeight * ratios[i] / totalRatio);
+				}
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// Splits the available height by ratio, but raises every filler below the minimum height to
+		/// that minimum. The available height must be enough to give each filler the minimum.
+		/// </summary>
+		private double[] CalculateRaisedFillerHeights(int[] ratios, double availableHeight, int totalRatio)
+		{
+			var isRaised = new bool[Children.Length];
+			var remainingHeight = availableHeight;
+			var remainingRatio = totalRatio;
+
+			// Raising one filler shrinks the shares of the others, so repeat until all of them hold.
+			// The filler with the largest ratio always gets at least the average share and is never
+			// raised, so remainingRatio stays above 0.
+			// Example: 720 left with ratios 2, 1 and 9 raises the second filler first, then the
+			// first one, whose share drops from 120 to about 109. The result is 120, 120 and 480.
+			bool raisedAny;
+			do
+			{
+				raisedAny = false;
+				for (int i = 0; i < Children.Length; i++)
+				{
+					if (!isRaised[i] && TakesShareOfHeight(i, ratios) &&
+						remainingHeight * ratios[i] / remainingRatio < THRESHOLD_MIN_FILLER_HEIGHT)
+					{
+						isRaised[i] = true;
+						remainingHeight -= THRESHOLD_MIN_FILLER_HEIGHT;
+						remainingRatio -= ratios[i];
+						raisedAny = true;
+					}
+				}
+			}
+			while (raisedAny);
+
+			var heights = CalculateProportionalFillerHeights(ratios, remainingHeight, remainingRatio);
+			for (int i = 0; i < Children.Length; i++)
+			{
+				if (isRaised[i])
+				{
+					heights[i] = THRESHOLD_MIN_FILLER_HEIGHT;
+				}
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// True for the visible fillers among which the remaining height is split.
+		/// </summary>
+		private bool TakesShareOfHeight(int childIndex, int[] ratios)
+		{
+			return IsChildVisible(childIndex) && ratios[childIndex] != 0 && Children[childIndex].IsFiller;
 		}
 
 		private void LayoutWithFillerViews(CrossRect rect)
